When a star used for alignment sits close to an image border, the windows that measure it shrink. In the three-star registration the search box loses about half its width there, so a small drift between frames can push the star out of it. The second image is also bounded by the first image's dimensions, which is wrong when the two sizes differ.

Windows should keep their full size at the borders and always stay inside the image being measured. Results for stars away from the borders must not change; border stars may get slightly different centres.

The star measurements all depend on a rectangle handed to compute_stat or compute_psf, and, except for the user's own box on image 1 in registration, that rectangle is worked out afresh each time with much the same arithmetic: take a centre, go back by half the extent, add the extent, then correct the result if it crosses 1 or the image limit. Away from the borders this is consistent. The corrections are where it goes wrong, and they go wrong in more than one way.

The worst case is the three-star method. Its search box is meant to reach demi_surface pixels on each side of the given position, so it spans twice that distance. When the low side falls below 1, though, the far side is set to demi_surface, and when the high side passes imax1 the near side becomes imax1 - demi_surface + 1. Both corrections use the half extent as if it were the whole one, so the box comes out about half as wide as intended.

With demi_surface at 11 and a star at x = 5, the raw box is -6..16. The present lines turn it into 1..11. That is not even the visible part of the intended box, because 12..16 lies inside the image and is within 11 pixels of the star, yet it is dropped. If the star drifts from 5 to 13 in the next frame, which the same settings tolerate in the middle of the image, the search no longer covers it. Whatever is brightest in 1..11 is then probably taken as the star, and the affine fit is built on a wrong point.

The high edge mirrors this. With imax1 at 500 and a star at 495, the raw box 484..506 becomes 490..500, so a star that moved to 486 is lost as well. What I want is 1..23 in the first case and 478..500 in the second: the same 23 pixels the box has anywhere else, moved just far enough to fit.

The second fault is in the loop over image 2. It measures photo2 but compares its windows with imax1 and jmax1. If image 1 is 500 wide, image 2 is 400 wide and the star is at 395, the box 384..406 passes the test against 500 untouched and goes to compute_stat six columns past the real edge. Depending on how the pixels are addressed, that probably reads the next row or runs off the array. Bounding by imax2 gives 378..400. The resampling already uses imax2 and jmax2, so those values are at hand.

The third fault is milder and touches registration as well. The PSF windows and the single-star search box run from a start to start plus extent, so an extent of 10 covers 11 pixels with both ends included. The border corrections yield 1..10 or 491..500, which is 10 pixels. A star at nx = 3 is therefore refined on a slightly smaller window than one at nx = 100. Under the new rule nx = 3 gives 1..11, and nx = 498 on a 500-pixel axis gives 490..500.

I could simply correct the constants where they stand, but that leaves seven copies of the same four conditions with different variable names, and it is this repetition that let the half extent and the wrong image limit slip in. A single private method working on one axis suits the arithmetic better: it takes the centre, the extent and the last valid pixel, and returns the two ends. Each window then needs two calls, one for x and one for y, and the limit in use is plain to read in each call.

Another possibility is to cut the window at the border rather than slide it, so that -6..16 becomes 1..16. That keeps the search radius honest, but it makes the window size depend on position, and compute_psf would get narrow strips when a star is very close to the edge. The present code already moves its windows inward instead of cutting them, so I keep that policy and only make it preserve the size.

Sliding has a cost I accept knowingly. A box of 1..23 around position 5 reaches 18 pixels to the right, further than the nominal 11, so a brighter neighbour in that stretch could now win. The same already holds for the single-star search box, which slides by design. I consider it a better trade than losing the star after a modest drift, but it is the reason centres near a border may differ from before.

There is also the axis too short to hold the window at all. On an 8-pixel axis with an extent of 10 and a centre at 4, the present conditions first give 1..10 and then, because 10 exceeds 8, a start of -1 with an end of 8. A negative start goes on to the measurement. After the high-side correction I therefore check the start once more and pin it to 1, which leaves 1..8. That is the only situation in which a window may be smaller than requested.

Interior windows have to remain exactly as they are. The three-star search box is written today as position minus and plus demi_surface, and passing 2 * demi_surface as the extent reproduces it, since half of that is demi_surface with no rounding. For an odd extent such as the 41 used in the comment of the search box, integer division by 2 gives 20 and the box is still 230..271. The order of operations in the method is the same as in the lines it replaces, so nothing shifts by one.

The public signatures do not change. The form calls registration and registration3p with their current arguments, and those calls keep compiling and behave alike for stars in the middle of the frame. I use out parameters for the two ends because the window variables in the three-star method are declared without a value, which ref would not accept. Some comments also have to follow: the one giving 1..10 and 491..500, the one describing the 1..11 box, and the one stating that image 2 is bounded by imax1 and jmax1.

One thing stays outside this work. A position that lies completely outside the image being measured still ends up with a window against the border, so some unrelated pixels get measured there. For image 1 that is already so today. Rejecting such a position would need its own message and its own decision, and it is a question of checking input rather than of placing windows, so I leave it alone.

A test should pin down the placement by its numbers: an interior centre of 250 with extent 41 gives 230..271, a centre of 5 with extent 22 gives 1..23, a centre of 495 with extent 22 on 500 pixels gives 478..500, and a centre of 4 with extent 10 on 8 pixels gives 1..8. Beyond that, a three-star run with one star near the left edge and a drift of 8 pixels to the right should recover the translation, and a second image smaller than the first should be measured without going past its own last column or row.

@@ -103,19 +103,14 @@
         if (! compute_stat(photo, xx1, yy1, xx2, yy2, ref a, ref b, ref c, ref nx, ref ny, ref d, ref xmin, ref ymin,
                            ref ra, ref dr, ref np)) return false;
 
-        // The PSF window is centred on the coarse position and clamped to 1..w and 1..h. For nx =
-        // 3, xx11 = -2 is reset to the window 1..10. With w = 500 and nx = 498, the window
-        // 493..503 becomes 491..500.
+        // The PSF window is centred on the coarse position and kept inside 1..w and 1..h. For nx =
+        // 3, the window -2..8 slides to 1..11. With w = 500 and nx = 498, the window 493..503
+        // becomes 490..500.
         double dxc = nx;
         double dyc = ny;
-        int xx11 = (int)(dxc) - dxf / 2;
-        int xx12 = xx11 + dxf;
-        int yy11 = (int)(dyc) - dyf / 2;
-        int yy12 = yy11 + dyf;
-        if (xx11 < 1) { xx11 = 1; xx12 = dxf; }
-        if (xx12 > w) { xx11 = w - dxf + 1; xx12 = w; }
-        if (yy11 < 1) { yy11 = 1; yy12 = dyf; }
-        if (yy12 > h) { yy11 = h - dyf + 1; yy12 = h; }
+        int xx11, xx12, yy11, yy12;
+        cale_fenetre((int)(dxc), dxf, w, out xx11, out xx12);
+        cale_fenetre((int)(dyc), dyf, h, out yy11, out yy12);
 
         double x50 = 0, y50 = 0, x_ref = 0, y_ref = 0, x80 = 0, y80 = 0;
         // The refined centre of image 1 goes into x_ref and y_ref, which stay fixed as the target
@@ -159,15 +154,10 @@
           h = photo.jmax;
           
           // The search box keeps the user box size but is recentred on the last known star
-          // position. With xx = 41 and dxc = 250.3, it spans 230..271 before clamping.
-          xx11 = (int)(dxc) - xx / 2;
-          xx12 = xx11 + xx;
-          yy11 = (int)(dyc) - yy / 2;
-          yy12 = yy11 + yy;
-          if (xx11 < 1) { xx11 = 1; xx12 = xx; }
-          if (xx12 > w) { xx11 = w - xx + 1; xx12 = w; }
-          if (yy11 < 1) { yy11 = 1; yy12 = yy; }
-          if (yy12 > h) { yy11 = h - yy + 1; yy12 = h; }
+          // position. With xx = 41 and dxc = 250.3, it spans 230..271. Near a border it slides
+          // inward without shrinking.
+          cale_fenetre((int)(dxc), xx, w, out xx11, out xx12);
+          cale_fenetre((int)(dyc), yy, h, out yy11, out yy12);
 
           // Coarse position of the star in this frame, measured on the unshifted image.
           if (! compute_stat(photo, xx11, yy11, xx12, yy12, ref a, ref b, ref c, ref nx, ref ny, ref d, ref xmin, ref ymin,
@@ -175,14 +165,8 @@
           
           dxc = nx;
           dyc = ny;
-          xx11 = (int)(dxc) - dxf / 2;
-          xx12 = xx11 + dxf;
-          yy11 = (int)(dyc) - dyf / 2;
-          yy12 = yy11 + dyf;
-          if (xx11 < 1) { xx11 = 1; xx12 = dxf; }
-          if (xx12 > w) { xx11 = w - dxf + 1; xx12 = w; }
-          if (yy11 < 1) { yy11 = 1; yy12 = dyf; }
-          if (yy12 > h) { yy11 = h - dyf + 1; yy12 = h; }
+          cale_fenetre((int)(dxc), dxf, w, out xx11, out xx12);
+          cale_fenetre((int)(dyc), dyf, h, out yy11, out yy12);
           
           // dxc and dyc are passed by ref, so the frame's refined centre overwrites them. It is
           // used for the shift below and to seed the next frame's search box.
@@ -239,6 +223,22 @@
       {
         if (Fichier != null) Fichier.Close();
       }
+    }
+    /// <summary>
+    /// Places a measuring window on one axis of an image whose pixels run from 1 to max. The window
+    /// starts at centre - etendue / 2 and ends etendue pixels further, both ends included. If it
+    /// crosses a border it slides inward and keeps its size. Only an axis too short to hold it
+    /// gives a smaller window, 1..max.
+    /// </summary>
+    private static void cale_fenetre(int centre, int etendue, int max, out int debut, out int fin)
+    {
+      debut = centre - etendue / 2;
+      fin = debut + etendue;
+      if (debut < 1) { debut = 1; fin = 1 + etendue; }
+      if (fin > max) { debut = max - etendue; fin = max; }
+      // Reached only when the axis is shorter than the window. With max = 8 and etendue = 10, the
+      // line above gives -2..8, which becomes 1..8.
+      if (debut < 1) debut = 1;
     }
     /// <summary>
     /// Same file naming as registration. position_x and position_y must hold at least three star
@@ -419,16 +419,10 @@
       for (int k = 0; k < 3; k++)
       {
         // Calcul centre de fenêtre de calcul
-        x11 = position_x[k] - demi_surface;
-        x12 = position_x[k] + demi_surface;
-        y11 = position_y[k] - demi_surface;
-        y12 = position_y[k] + demi_surface;
-        // The box is clamped to the image. At the low edge its far side becomes demi_surface, so
-        // position 5 with demi_surface 11 gives a box of 1..11 instead of -6..16.
-        if (x11 < 1) { x11 = 1; x12 = demi_surface; }
-        if (x12 > imax1) { x11 = imax1 - demi_surface + 1; x12 = imax1; }
-        if (y11 < 1) { y11 = 1; y12 = demi_surface; }
-        if (y12 > jmax1) { y11 = jmax1 - demi_surface + 1; y12 = jmax1; }
+        // The box spans the position ± demi_surface and slides inward at a border. Position 5 with
+        // demi_surface 11 gives a box of 1..23 instead of -6..16.
+        cale_fenetre(position_x[k], 2 * demi_surface, imax1, out x11, out x12);
+        cale_fenetre(position_y[k], 2 * demi_surface, jmax1, out y11, out y12);
 
         double a = 0, b = 0, c = 0, d = 0, ra = 0, dr = 0;
         int nx1 = 0, ny1 = 0, xmin1 = 0, ymin1 = 0, np1 = 0;
@@ -439,14 +433,8 @@
         double dxc = nx1;
         double dyc = ny1;
 
-        xx11 = (int)(dxc) - dxf / 2;
-        xx12 = xx11 + dxf;
-        yy11 = (int)(dyc) - dyf / 2;
-        yy12 = yy11 + dyf;
-        if (xx11 < 1) { xx11 = 1; xx12 = dxf; }
-        if (xx12 > imax1) { xx11 = imax1 - dxf + 1; xx12 = imax1; }
-        if (yy11 < 1) { yy11 = 1; yy12 = dyf; }
-        if (yy12 > jmax1) { yy11 = jmax1 - dyf + 1; yy12 = jmax1; }
+        cale_fenetre((int)(dxc), dxf, imax1, out xx11, out xx12);
+        cale_fenetre((int)(dyc), dyf, jmax1, out yy11, out yy12);
 
         double x50 = 0, y50 = 0, xc = 0, yc = 0, x80 = 0, y80 = 0;
         if (! compute_psf(photo, xx11, yy11, xx12, yy12, ref x50, ref y50, ref xc, ref yc, ref x80, ref y80))
@@ -458,19 +446,14 @@
 
       // Centrage des étoiles de l'image 2
       int xx21, xx22, yy21, yy22;
-      // Image 2 is searched at the same user positions, so the stars must lie within demi_surface
-      // of them in both frames. Bounds are clamped against imax1 and jmax1, as in the first loop.
+      // Image 2 is searched at the same user positions, so the stars must fall inside the box
+      // placed there in both frames. The windows are bounded by image 2's own size, imax2 and
+      // jmax2, which may differ from image 1's.
       for (int k = 0; k < 3; k++)
       {
         // Calcul centre de fenêtre de calcul
-        xx21 = position_x[k] - demi_surface;
-        xx22 = position_x[k] + demi_surface;
-        yy21 = position_y[k] - demi_surface;
-        yy22 = position_y[k] + demi_surface;
-        if (xx21 < 1) { xx21 = 1; xx22 = demi_surface; }
-        if (xx22 > imax1) { xx21 = imax1 - demi_surface + 1; xx22 = imax1; }
-        if (yy21 < 1) { yy21 = 1; yy22 = demi_surface; }
-        if (yy22 > jmax1) { yy21 = jmax1 - demi_surface + 1; yy22 = jmax1; }
+        cale_fenetre(position_x[k], 2 * demi_surface, imax2, out xx21, out xx22);
+        cale_fenetre(position_y[k], 2 * demi_surface, jmax2, out yy21, out yy22);
 
         double e = 0, f = 0, g = 0, dh = 0, ri = 0, dj = 0;
         int nx2 = 0, ny2 = 0, xmin2 = 0, ymin2 = 0, np2 = 0;
@@ -480,14 +463,8 @@
         
         double dx1 = nx2;
         double dy1 = ny2;
-        xx21 = (int)(dx1) - dxf / 2;
-        xx22 = xx21 + dxf;
-        yy21 = (int)(dy1) - dyf / 2;
-        yy22 = yy21 + dyf;
-        if (xx21 < 1) { xx21 = 1; xx22 = dxf; }
-        if (xx22 > imax1) { xx21 = imax1 - dxf + 1; xx22 = imax1; }
-        if (yy21 < 1) { yy21 = 1; yy22 = dyf; }
-        if (yy22 > jmax1) { yy21 = jmax1 - dyf + 1; yy22 = jmax1; }
+        cale_fenetre((int)(dx1), dxf, imax2, out xx21, out xx22);
+        cale_fenetre((int)(dy1), dyf, jmax2, out yy21, out yy22);
 
         double x512 = 0, y512 = 0, xc2 = 0, yc2 = 0, x812 = 0, y812 = 0;
         if (! compute_psf(photo2, xx21, yy21, xx22, yy22, ref x512, ref y512, ref xc2, ref yc2, ref x812, ref y812))
